The end-turn log's animations fight when triggers overlap. A reveal that begins while a release is still running ends up dark, because the older release switches the light off when it finishes. Fades also stop one frame short of their target, so hovered text never reaches white. The latest trigger should win outright on every part it drives, and each animation should finish exactly on its end state, even with a zero duration. A reveal should always show the log upright. After a release, hovering should not light the text again until the next reveal or press.

The five triggers each call StartCoroutine and forget the result. Nothing holds a handle to the running animation, so nothing can stop it. Two overlapping triggers therefore both write the same text colour, light intensity or rotation every frame until their own durations run out. What the player sees is whichever write lands last in a frame, and afterwards whatever the longer animation leaves behind.

The worst overlap is release followed by reveal. The release coroutine ends by setting LogLight.enabled to false. Take a ReleaseTime of 1.0 and a RevealTime of 1.0, with the reveal arriving half a second into the release. The reveal enables the light and starts raising its intensity, but the old release reaches its end half a second later and disables the light. The reveal enables the light only once, at its start, so the text goes on brightening while the light stays off. If the release is stopped when the reveal begins, that late switch-off never runs and the light reaches LightNormalIntensity.

The second problem is in the loops themselves. Each writes a value for the current elapsed time, advances, yields, and quits once elapsed time reaches the duration, so no pass ever writes the value for a ratio of one. The comment on the hover fade works it through: with HoverTime 0.2 and frames of 0.05 seconds, the ratios are 0, 0.25, 0.5 and 0.75, and the text settles three quarters of the way to white. A HoverTime of zero skips the loop and leaves the text at the on colour. Writing the target once after the loop makes both cases end on white.

The obvious fix is a single handle that every trigger stops before starting its own coroutine. I reject it because hovering drives only the text, while reveal, press and release drive the light as well. If the pointer enters halfway through a reveal, a single handle would kill the reveal and strand the light at half intensity. The handles have to follow the parts being animated, not the component as a whole.

So I want two tracks. One covers the text colour, which all five triggers touch. The other covers the light and the tilt together, which only reveal, press and release touch. A trigger stops the running animation on each track it drives and starts its own there. A hover during a reveal then takes over the text and leaves the light climbing undisturbed.

With the text on its own track, every text animation is the same thing: a fade from one colour to another over some duration. The two hover coroutines already differ only in the order of their colours, and the text lines inside the other three follow the same pattern. One fade coroutine taking a start colour, an end colour and a duration covers all five. The reveal, press and release coroutines keep their light and rotation work and lose their text lines. Both tracks start in the same call and advance by the same Time.deltaTime, so the text and the light still move in step.

Light and tilt could be split into separate tracks too, but that gains little. The one case where it matters is a reveal interrupting a press or a release, since the reveal does not touch the rotation today. With a shared track, the interrupted animation would leave the log at a partial tilt for good. Having the reveal set the rotation to identity at its start solves this, and it also makes sense by itself, because a freshly revealed control should not look pressed. A caller will notice one difference: a reveal straight after a completed press now brings the log upright, where today it stays tilted just short of 15 degrees.

A plain rule that the latest trigger wins does harm in one ordinary situation. A player probably lets go of the log and then moves the pointer away while the release is still playing. Today, with a ReleaseTime of 1.0 and a HoverTime of 0.2, the hover exit competes with the release for a fifth of a second, after which the release carries the text nearly to the off colour. If the hover exit simply took over the text track, the release fade would be gone and the text would finish at the on colour, beside a light that has been switched off.

To prevent that, the component remembers that it has been released, and both hover triggers do nothing while that holds. Reveal and press clear the state, since both bring the text back to the on colour. This also covers a hover that starts after the release has finished, which today flashes the text of a dark log. The state starts out false, so hovering before any release works as it does now. I prefer this to ignoring hovers during any running animation, because a pointer that enters during a reveal should still get its highlight.

The existing snaps to a start state stay. Starting each fade from whatever value is current might look smoother, but it would change how every interrupted animation looks and is a separate decision. The press still begins from normal light, an upright log and white text, and the release still begins from the full press values. I only make sure that nothing older keeps writing once the snap has happened.

StopCoroutine needs a real handle, so each track checks for null before stopping. A handle whose coroutine has already finished is harmless to stop, so there is no need to clear the field at the end of an animation. That matters for zero durations: the coroutine then runs to completion inside StartCoroutine, and the handle is assigned only afterwards, so a field cleared from within would be overwritten anyway. For the same reason I do not use a non-null handle as a sign that something is still playing.

Order matters slightly inside the reveal. Its coroutine activates the text object before anything else, and StartCoroutine runs the body up to its first yield at once. Starting the light track first therefore keeps the text object active before its colour is set, as it is today. The release keeps its final switch-off, but the comment there explains it by the loop stopping short of zero. Once the intensity lands on zero that reason is false, so the comment has to change along with the summaries that describe overlapping triggers and the hover fade stopping early.

Play mode tests should pin down the end states first. After a hover enter with HoverTime at 0.2, the text is exactly white, and with HoverTime at zero it is white immediately. After a full press, the light equals LightPressedIntensity and the rotation is 15 degrees about X. After a full release, the intensity is zero, the light is disabled, the rotation is identity and the text has the off colour.

The overlap tests follow. A reveal begun midway through a release must finish with the light enabled at normal intensity, the log upright and the text at the on colour, even after waiting past the original ReleaseTime. A hover enter during a reveal must end with white text and the light at normal intensity. A hover exit during a release must leave the text at the off colour, and a hover enter after the next reveal must work again.

@@ -1,12 +1,14 @@
 /*
  * Animates an end-turn control made of a text mesh, a light and this object's own rotation. Each
- * public trigger starts a coroutine that snaps the parts to a start state, then linearly
- * interpolates toward an end state over a configured duration, advancing by Time.deltaTime once
+ * public trigger starts coroutines that snap the parts to a start state, then linearly
+ * interpolate toward an end state over a configured duration, advancing by Time.deltaTime once
  * per frame. Reveal fades the text from the off to the on colour and the light from zero to normal
  * intensity. Press brightens the light, tilts the object 15 degrees about X and fades the text
  * from white to the on colour. Release runs back to zero light, upright and the off colour, then
- * switches the light off. No trigger stops a coroutine already running, so overlapping triggers
- * each write the same properties every frame until their own durations end.
+ * switches the light off. Every animation finishes exactly on its end state. The text colour and
+ * the log itself (light and tilt) each run one animation at a time: a new trigger stops the one
+ * running on the parts it drives and takes over. Reveal also sets the log upright, and hovering is
+ * ignored from a release until the next reveal or press.
  */
 using System.Collections;
 using TMPro;
@@ -28,19 +30,29 @@
     public float ReleaseTime;
     public float HoverTime;
 
+    private Coroutine textAnimation;
+    private Coroutine logAnimation;
+    private bool released;
+
     public void RevealEndTurn()
     {
-        StartCoroutine(this.RevealEndTurnCo());
+        this.released = false;
+        this.PlayLog(this.RevealEndTurnCo());
+        this.PlayText(this.TextOffColor, this.TextOnColor, this.RevealTime);
     }
 
     public void PressEndTurn()
     {
-        StartCoroutine(this.PressEndTurnCo());
+        this.released = false;
+        this.PlayLog(this.PressEndTurnCo());
+        this.PlayText(Color.white, this.TextOnColor, this.PressTime);
     }
 
     public void ReleaseEndTurn()
     {
-        StartCoroutine(this.ReleaseEndTurnCo());
+        this.released = true;
+        this.PlayLog(this.ReleaseEndTurnCo());
+        this.PlayText(this.TextOnColor, this.TextOffColor, this.ReleaseTime);
     }
 
     /// <summary>
@@ -60,48 +72,58 @@
 
     public void PointerEnterEndTurn()
     {
-        StartCoroutine(this.PointerEnterEndTurnCo());
+        if (!this.released)
+        {
+            this.PlayText(this.TextOnColor, Color.white, this.HoverTime);
+        }
     }
 
     public void PointerExitEndTurn()
     {
-        StartCoroutine(this.PointerExitEndTurnCo());
-    }
-
-    /// <summary>
-    /// Starts at the on colour and moves toward white over HoverTime. The last value written is the
-    /// one from the last frame with elapsed time below HoverTime, so the text stops short of pure
-    /// white: with HoverTime 0.2 and 0.05 s frames, t runs 0, 0.25, 0.5, 0.75 and the loop ends at
-    /// 75%. A HoverTime of zero or less skips the loop and leaves the first colour.
-    /// </summary>
-    private IEnumerator PointerEnterEndTurnCo()
-    {
-        this.EndTurnTextMesh.color = this.TextOnColor;
-
-        float elapsedTime = 0.0f;
-        while (elapsedTime < this.HoverTime)
+        if (!this.released)
         {
-            this.EndTurnTextMesh.color = Color.Lerp(this.TextOnColor, Color.white, (elapsedTime / this.HoverTime));
-            elapsedTime += Time.deltaTime;
-            yield return null;
+            this.PlayText(Color.white, this.TextOnColor, this.HoverTime);
         }
     }
 
     /// <summary>
-    /// Mirror of the hover-enter fade, from white back toward the on colour, with the same
-    /// stop-short behaviour.
+    /// Stops whatever animation is driving the light and tilt, then runs the given one. Stopping a
+    /// release this way also keeps it from switching the light off later.
     /// </summary>
-    private IEnumerator PointerExitEndTurnCo()
+    private void PlayLog(IEnumerator routine)
     {
-        this.EndTurnTextMesh.color = Color.white;
+        if (this.logAnimation != null)
+        {
+            StopCoroutine(this.logAnimation);
+        }
 
+        this.logAnimation = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops whatever fade is driving the text colour, then fades it between the given colours.
+    /// </summary>
+    private void PlayText(Color startColor, Color endColor, float duration)
+    {
+        if (this.textAnimation != null)
+        {
+            StopCoroutine(this.textAnimation);
+        }
+
+        this.textAnimation = StartCoroutine(this.FadeTextCo(startColor, endColor, duration));
+    }
+
+    private IEnumerator FadeTextCo(Color startColor, Color endColor, float duration)
+    {
         float elapsedTime = 0.0f;
-        while (elapsedTime < this.HoverTime)
+        while (elapsedTime < duration)
         {
-            this.EndTurnTextMesh.color = Color.Lerp(Color.white, this.TextOnColor, (elapsedTime / this.HoverTime));
+            this.EndTurnTextMesh.color = Color.Lerp(startColor, endColor, (elapsedTime / duration));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        this.EndTurnTextMesh.color = endColor;
     }
 
     private IEnumerator RevealEndTurnCo()
@@ -111,27 +133,26 @@
         this.EndTurnTextMesh.gameObject.SetActive(true);
         this.LogLight.enabled = true;
         this.LogLight.intensity = 0.0f;
+        this.transform.localRotation = Quaternion.identity;
 
-        float         elapsedTime   = 0.0f;
-
-        this.EndTurnTextMesh.color = this.TextOffColor;
+        float elapsedTime = 0.0f;
         while (elapsedTime < this.RevealTime)
         {
-            this.EndTurnTextMesh.color = Color.Lerp(this.TextOffColor, this.TextOnColor, (elapsedTime / this.RevealTime));
             this.LogLight.intensity = Mathf.Lerp(0.0f, this.LightNormalIntensity, (elapsedTime / this.RevealTime));
 
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        this.LogLight.intensity = this.LightNormalIntensity;
     }
 
     /// <summary>
-    /// Values are snapped first so the press always starts from the normal light, upright rotation
-    /// and white text, whatever an earlier animation left.
+    /// Values are snapped first so the press always starts from the normal light and upright
+    /// rotation, whatever an earlier animation left. The text fades separately.
     /// </summary>
     private IEnumerator PressEndTurnCo()
     {
-        this.EndTurnTextMesh.color = Color.white;
         this.LogLight.intensity      = this.LightNormalIntensity;
         this.transform.localRotation = Quaternion.identity;
 
@@ -140,11 +161,13 @@
         {
             this.LogLight.intensity      = Mathf.Lerp(this.LightNormalIntensity, this.LightPressedIntensity, (elapsedTime / this.PressTime));
             this.transform.localRotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(15.0f, 0.0f, 0.0f), elapsedTime / this.PressTime);
-            this.EndTurnTextMesh.color = Color.Lerp(Color.white, this.TextOnColor, elapsedTime / this.PressTime);
 
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        this.LogLight.intensity      = this.LightPressedIntensity;
+        this.transform.localRotation = Quaternion.Euler(15.0f, 0.0f, 0.0f);
     }
 
     private IEnumerator ReleaseEndTurnCo()
@@ -153,20 +176,21 @@
         // running.
         this.LogLight.intensity      = this.LightPressedIntensity;
         this.transform.localRotation = Quaternion.Euler(15.0f, 0.0f, 0.0f);
-        this.EndTurnTextMesh.color = this.TextOnColor;
 
         float elapsedTime = 0.0f;
         while (elapsedTime < this.ReleaseTime)
         {
             this.LogLight.intensity      = Mathf.Lerp(this.LightPressedIntensity, 0.0f, (elapsedTime / this.ReleaseTime));
             this.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(15.0f, 0.0f, 0.0f), Quaternion.identity, elapsedTime / this.ReleaseTime);
-            this.EndTurnTextMesh.color = Color.Lerp(this.TextOnColor, this.TextOffColor, (elapsedTime / this.ReleaseTime));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        // Disabling the light makes it fully dark, since the interpolation loop ends before
-        // intensity reaches zero.
+        this.LogLight.intensity      = 0.0f;
+        this.transform.localRotation = Quaternion.identity;
+
+        // The light is already dark here; it is switched off as well until the next reveal turns
+        // it back on.
         this.LogLight.enabled = false;
     }
 }
